A wait line accepts any number that float parsing takes. That includes negative values such as "wait -1", the words "NaN" and "Infinity", and numbers too large for a float, which parse as infinity. All of these reach the engine's step loop as nonsense durations. These lines should print the command help, the same way "wait 1,5" or a bare "wait" does. Zero and positive finite values should keep working as they do today.

The wait case's guard has two checks: the line has exactly two words, and the second word passes float.TryParse with NumberStyles.Float and the invariant culture. That parse accepts more than durations. A leading minus is allowed, so "wait -1" yields -1. The invariant culture also recognises "NaN" and "Infinity". On current runtimes a value beyond the float range, such as "1e39", parses to positive infinity instead of failing. Each of these passes the guard, goes to Engine.Run, and then the screen line is printed. The comment says Run rounds to whole 0.02 s steps. Rounding NaN or infinity to a step count probably gives a garbage count or a loop that never ends. A negative count is at best a silent no-op.

The fix belongs in the guard and not in the case body. Every rejected line in this switch falls through the guard to the default case, which prints Commands. If the body checked the value, it would have to print the help itself and would duplicate that path. The guard is already long, so I want the whole reading of SECONDS in one small helper next to Find: exactly two words, invariant parse, then reject NaN, either infinity and anything below zero. The helper's out parameter feeds the guard's pattern variable in the same way the parse's did. Engine.Run(seconds) in the body stays as it is. I reject bad values instead of clamping them, because clamping "-1" to 0 or "Infinity" to some maximum would hide a typo. Rejecting matches how "wait 1,5" is treated. I test with float.IsNaN and float.IsInfinity rather than relying on comparisons alone, because NaN compares false both ways and that is easy to misread.

Some edge cases need care. "wait 0" stays valid; it advances no time and prints the screen, which is a useful way to look. "wait -0" parses to negative zero, which is not below zero, so it is accepted as zero. That is harmless. Very small positive values remain valid, and Run's rounding decides what they do. The comment above the case currently lists only "wait 1,5" and a bare "wait" as help cases, so it needs to mention the new rejections. The Commands text and its summary stay unchanged.

Two examples show the difference. Today "wait -1" calls Engine.Run(-1f) and prints a screen line. With the fix it prints "commands: wait SECONDS | start | ...". Today "wait 1e39" passes infinity to Run. With the fix it also prints the help. "wait 0.5" parses to 0.5, passes every check, and still runs the 25 steps the comment describes.

A test should feed "wait -1", "wait NaN", "wait Infinity" and "wait 1e39" and expect the Commands line for each, with Time.time unchanged afterwards. It should also check that "wait 0" and "wait 0.5" still print the screen line with the expected time.

@@ -30,10 +30,10 @@
             MoreGamesLink links = Find<MoreGamesLink>();
             switch (words.FirstOrDefault())
             {
-                // Needs exactly one number, read with the invariant culture, so "wait 1,5" or a
-                // bare "wait" prints the help; Run rounds to whole 0.02 s steps, so 0.5 gives 25
-                // steps.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // Needs exactly one finite, non-negative number, read with the invariant culture,
+                // so "wait 1,5", "wait -1", "wait NaN", "wait 1e39" or a bare "wait" prints the
+                // help; Run rounds to whole 0.02 s steps, so 0.5 gives 25 steps.
+                case "wait" when TryReadSeconds(words, out float seconds):
                     Engine.Run(seconds);
                     // Found again rather than reusing game, since the wait may have loaded another
                     // scene.
@@ -62,6 +62,23 @@
     /// </summary>
     static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
+    /// <summary>
+    /// Reads the SECONDS of a wait line: exactly one number, read with the invariant culture,
+    /// finite and not negative. The parse alone also takes "-1", "NaN", "Infinity" and numbers
+    /// too large for a float (which come back as infinity), so the range is tested on top of it;
+    /// any line that fails gives false and falls to the help.
+    /// </summary>
+    static bool TryReadSeconds(string[] words, out float seconds)
+    {
+        seconds = 0;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            return false;
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            return false;
+        seconds = value;
+        return true;
+    }
+
     // One line of what the screen shows.
     static string Screen(GameSceneBro game)
     {
